Once an object carries a round damage effect, any later request to give it another one is silently ignored, even when the new effect is of a different kind. Gameplay that wants a new effect to take over from an old one, for example one status effect overriding another, has no way to ask for that. Callers should be able to opt in to replacing an effect of another type, while existing calls keep their current behaviour.

Today `SetRoundDamage(GameObject prefab, bool silent)` does nothing at all when `HaveRoundDamage` is true. Only when `m_DamagingObj` is null does it instantiate the prefab, parent it under the object's transform and, unless `silent`, call `AssignObject()`. So if an object already has a round damage of type A and something tries to apply a prefab of type B, the call has no effect and the object keeps A. `HaveRoundDamageType` can already tell which type is present, and `RemoveRoundDamage` already knows how to stop the sound and particles and release the old effect. What is missing is a way to chain the two so a caller can say "put this effect on, replacing whatever else is there".

I want this to be opt-in rather than a change to the default. The first-come behaviour may well be intended for some effects, and `SceneManager` reaches the current effect through `DamagingObject` to apply damage, so quietly swapping effects could change damage results for existing content. I will add a third `bool replace` argument on a new overload. The existing two-argument overload forwards with `replace` set to false, and the one-argument overload still goes through it, so every current caller gets exactly what it gets now. I considered checking the prefab's type inside the caller instead, but that means each caller has to repeat the remove-then-set dance and get the ordering right. Keeping it here means the removal and the new instantiation always happen together.

When `replace` is true and an effect is present, I read the prefab's `RoundDamage` component and call `RemoveRoundDamage()` only when `HaveRoundDamageType` says the current effect is of another type. If the types match, the existing effect stays. It is not restarted and no second sound plays. This keeps repeated applications of the same effect from resetting visuals every time. After removal `m_DamagingObj` is null, so the unchanged `if (!HaveRoundDamage)` block creates the new one as before, honouring `silent`. If the prefab has no `RoundDamage` component, I skip replacement. The old code would fail on such a prefab anyway when it touches `m_DamagingObj.transform`, so I don't want to destroy a working effect for it.

Here are two examples. Say an object holds type A and I call `SetRoundDamage(prefabB, false)`. Before and after, nothing happens and the object keeps A. Now say I call `SetRoundDamage(prefabB, false, true)`. A's sound stops, its particles stop and its object is scheduled for destruction after `startLifetime`. Then B is instantiated under the transform and `AssignObject()` runs. Calling `SetRoundDamage(prefabA, false, true)` on that same A-holding object leaves A in place untouched.

A test should check three cases. Replace with a different type swaps `DamagingObject` to the new instance. Replace with the same type keeps the same instance reference. The two-argument call never swaps. The old effect lingers as a child until its delayed destroy, which is the same fade-out `RemoveRoundDamage` already produces elsewhere.

@@ -239,6 +239,24 @@
         }
         
         public void SetRoundDamage(GameObject prefab, bool silent) {
+            SetRoundDamage(prefab, silent, false);
+        }
+
+        /// <summary>
+        /// Assign a round damage effect to the object.
+        /// </summary>
+        /// <param name="prefab">round damage prefab</param>
+        /// <param name="silent">don't play the assign sound</param>
+        /// <param name="replace">replace an existing round damage of another type</param>
+        public void SetRoundDamage(GameObject prefab, bool silent, bool replace) {
+            if (replace && HaveRoundDamage) {
+                RoundDamage prefabDamage = prefab.GetComponent<RoundDamage>();
+                if (prefabDamage != null && !HaveRoundDamageType(prefabDamage.DamageObjType)) {
+                    //stop and release the old effect before placing the new one
+                    RemoveRoundDamage();
+                }
+            }
+
             if (!HaveRoundDamage) {
                 GameObject objIns = Instantiate(prefab, transform.position, prefab.transform.rotation) as GameObject;
                 m_DamagingObj = objIns.GetComponent<RoundDamage>();
